Resetting the ACP measurement method can stop halfway. If the Pre-Defined Interval/Offset holds a value with no row in the slot table, RBW and VBW are already written when the gate delay lookup throws. The hardware RBW then keeps its old value and no longer matches the RBW.

A reset should always bring RBW, VBW and hardware RBW into line with the method. When the interval has no row, the gate delay should stay as it is and nothing should be thrown. The bandwidths per method should also be stated once and the gate delay rule should exist once, because today both branches repeat it. Results for known intervals must not change.

The routine behind both FirstChange and Adjust is ChangeMeasMethodValue. It picks one of two branches from the measurement method, writes RBW and VBW, looks up the gate delay, and only after the branches copies RBW into the hardware RBW. Four parameters are written in sequence, and the third of those writes depends on an array index that nothing checks.

That index is the enum value of the Pre-Defined Interval/Offset. The comment in the first branch already admits the consequence: the table has 11 rows, so anything outside 0 to 10 throws IndexOutOfRangeException whichever branch is taken. What it leaves out is the state left behind. By then RBW and VBW hold the new values, while the hardware RBW assignment below the branches is never reached. The two RBW values can then disagree, which is worse than a reset that did nothing.

Take the Power method with an interval value of 11, starting from a hardware RBW of 30 kHz. Today RBW becomes 1.3e6, VBW becomes 1.3e6, the lookup at row 11 throws, and the hardware RBW stays at 30 kHz. With the new lines RBW and VBW get the same 1.3e6, the gate delay lookup sees that 11 is not below the row count and returns, and the hardware RBW then takes 1.3e6 from the RBW. The gate delay keeps whatever it had.

For a value that has a row, nothing should move. With IBWR and an interval value of 3, the present else branch writes 30e3 to RBW, 300e3 to VBW, the column 0 entry of row 3 to the gate delay, and finally 30e3 to the hardware RBW. The new lines write the same four values in the same order. I keep that order on purpose, since assigning these parameters may well trigger other dependency handling, and I have no reason to disturb it.

The second problem is shape. The gate delay assignment is identical in both branches, so it does not depend on the method at all, yet the structure suggests that it does. A guard added in place would have to be written twice, and someone could later fix one copy and forget the other. Pulling the lookup out into ApplyGateDelay gives the rule a single home and leaves the method decision concerned with bandwidths only.

Once the gate delay is out, the branches differ only in two numbers each. I give those numbers names, WideRbw, WideVbw, NarrowRbw and NarrowVbw, and choose between them with one boolean. Keeping separate constants for the wide RBW and VBW is deliberate even though both are 1.3e6: they are two settings that happen to agree, and the narrow pair shows they need not, with 30 kHz against 300 kHz. The fallback stays too: Both and Power are wide, and every other method, IBWR included, is narrow.

I considered simply moving the hardware RBW assignment above the lookup. That would keep the two RBW values consistent, but the reset would still throw out of FirstChange or Adjust, and it would change the order of the writes for every ordinary reset. Clamping the index to the nearest row is another option, but it would silently apply the timing of an interval nobody selected. Leaving the gate delay alone is the honest answer when the table has nothing to say about a value.

The price is that an unknown interval no longer announces itself with an exception. I accept that, because the point of this node is to restore settings, and aborting in the middle of that is the more harmful outcome. The behaviour is written down in three comments, at the top of the file, on the table and on the new helper, so a reader who adds an interval value learns that a row is needed for its gate delay to be applied.

The bounds check takes its upper limit from GetLength(0) on SLOT_DELAY_LENGTH instead of a literal 11. The table is public and its comment says it holds the same rows as the one in CDMA1xEVDO_AcpRbwMeasMeathodDepInfo, so it may grow along with it, and a literal would then be wrong. The check also covers negative values, which a cast enum can carry. The table keeps its name, type and visibility. Whether the sibling class has the same unguarded lookup still has to be checked separately.

I also rename the private routine to ApplyMeasMethodSettings. The old name says it changes the method value, while it only reads the method and writes other parameters. FirstChange and Adjust both have to follow the new name, and each still runs its base handling first. The program registers this node with ResBW, ResBwHw and VideoBW, and a restart node refers to the type by name; neither is affected by a change to private members.

A test should cover Both, Power and IBWR with intervals 0 and 10, the two edges of the table, and check all four parameters. It should then set the interval to 11 and to -1, seed the gate delay and hardware RBW with recognisable values, and confirm that no exception escapes, that the gate delay keeps its seed, and that the hardware RBW equals the RBW. Running those cases through both FirstChange and Adjust is worthwhile, since they are separate entry points to the same routine.

@@ -3,6 +3,8 @@
  * AcpResetMeasMethod boolean changes or is adjusted; that boolean is this node's data object.
  * Unlike CDMA1xEVDO_AcpRbwMeasMeathodDepInfo, it neither corrects the method nor sets sweep time.
  * It also applies its settings after the base handling rather than before.
+ * The gate delay depends on the Pre-Defined Interval/Offset, not on the method, and is left as
+ * it is when that value has no row in SLOT_DELAY_LENGTH.
  */
 using AclrEnum = BriroDor.MAC.AclrEnum;
 namespace BriroDor.Measurements.Acpr
@@ -16,6 +18,19 @@
 
     public class CDMA1xEVDO_Mode_AcpResetMeasMeathodDepInfo : DataObjDepInfo
     {
+        // Bandwidths in Hz for the Both and Power methods.
+        private const double WideRbw = 1.3e6;
+
+        private const double WideVbw = 1.3e6;
+
+        // Bandwidths in Hz for IBWR and any other method.
+        private const double NarrowRbw = 30e3;
+
+        private const double NarrowVbw = 300e3;
+
+        // Column of SLOT_DELAY_LENGTH that holds the gate delay.
+        private const int GateDelayColumn = 0;
+
         private IBooleanParameter m_ResetMeasMethod;
 
         private IEnumParameter m_measMethod;
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// Holds the same rows as the table in CDMA1xEVDO_AcpRbwMeasMeathodDepInfo. The row index
-        /// is the Pre-Defined Interval/Offset enum value, and column 0 is the gate delay.
+        /// is the Pre-Defined Interval/Offset enum value, and column 0 is the gate delay. An enum
+        /// value needs a row here for its gate delay to be applied.
         /// </summary>
         public double[,] SLOT_DELAY_LENGTH =
             {
@@ -61,35 +77,40 @@
         public override void FirstChange()
         {
             base.FirstChange();
-            this.ChangeMeasMethodValue();
+            this.ApplyMeasMethodSettings();
         }
 
         public override void Adjust()
         {
             base.Adjust();
-            this.ChangeMeasMethodValue();
+            this.ApplyMeasMethodSettings();
         }
 
-        private void ChangeMeasMethodValue()
+        /// <summary>
+        /// Sets the gate delay from the row of the current Pre-Defined Interval/Offset. A value
+        /// without a row leaves the gate delay as it is.
+        /// </summary>
+        private void ApplyGateDelay()
         {
-            // Both and Power share the wide setting, with RBW and VBW each at 1.3 MHz. IBWR and
-            // any other method get 30 kHz RBW and 300 kHz VBW.
-            if ((AclrEnum.MeasurementMethod)this.m_measMethod.Value == AclrEnum.MeasurementMethod.Both
-                || (AclrEnum.MeasurementMethod)this.m_measMethod.Value
-                == AclrEnum.MeasurementMethod.Power)
+            int row = (int)this._preDefinedIntervalOffset.Value;
+            if (row < 0 || row >= this.SLOT_DELAY_LENGTH.GetLength(0))
             {
-                this.m_rbw.Value = 1.3e6;
-                this.m_vbw.Value = 1.3e6;
-                // An enum value outside 0 to 10 indexes past the 11 rows and throws
-                // IndexOutOfRangeException, in either branch.
-                this.gateDelay.Value = this.SLOT_DELAY_LENGTH[(int)this._preDefinedIntervalOffset.Value, 0];
+                return;
             }
-            else
-            {
-                this.m_rbw.Value = 30e3;
-                this.m_vbw.Value = 300e3;
-                this.gateDelay.Value = this.SLOT_DELAY_LENGTH[(int)this._preDefinedIntervalOffset.Value, 0];
-            }
+
+            this.gateDelay.Value = this.SLOT_DELAY_LENGTH[row, GateDelayColumn];
+        }
+
+        private void ApplyMeasMethodSettings()
+        {
+            // Both and Power share the wide setting. IBWR and any other method get the narrow one.
+            AclrEnum.MeasurementMethod method = (AclrEnum.MeasurementMethod)this.m_measMethod.Value;
+            bool isWide = method == AclrEnum.MeasurementMethod.Both
+                || method == AclrEnum.MeasurementMethod.Power;
+
+            this.m_rbw.Value = isWide ? WideRbw : NarrowRbw;
+            this.m_vbw.Value = isWide ? WideVbw : NarrowVbw;
+            this.ApplyGateDelay();
 
             // The hardware RBW follows the RBW just set, so it ends at either 1.3 MHz or 30 kHz.
             this.m_rbwHW.Value = this.m_rbw.Value;
